When the UV map input of the UVRemap operator is empty, Apply always outputs the color texture unwarped. On a calibrated projection or warped display, a map that is still loading or briefly disconnected therefore puts a raw, undistorted picture on the output, and the caller cannot prevent it. Let the caller choose what a missing map produces: the color texture as today, no texture at all, or the image that was last remapped. If nothing has been remapped yet, the last choice should give no texture. Existing uses must keep today's result without changing anything.

Apply currently treats a missing UV map the same way it treats being switched off: both branches return colorTexture. Being switched off is a deliberate request for the untouched picture. A null uvTexture is different, because the caller still wants a warped image and the map simply isn't there. The result looks like valid output, so nothing downstream can tell it apart from a real remap except by checking the map input itself.

Two alternatives make sense for a warping stage. One is to output nothing, which lets whatever follows treat the input as empty. The other is to keep showing the last warped picture, which suits a map that disappears for a moment while it is reloaded or replaced. Neither is right for everybody, and the present pass-through is handy while setting things up, so this has to be a choice and not a new fixed rule.

I considered a boolean, since the two existing options are booleans, but it covers only two of the three outcomes, and a pair of booleans would allow a combination with no meaning. An enum named UVRemapMissingMap says it directly. Its first member, ColorTexture, is also the default of the new trailing parameter missingMap, so source calls that omit it compile and behave as before. Code already compiled against the old signature needs a rebuild, and the operator host presumably shows an enum parameter as a drop-down and fills in the default for stored graphs; that still has to be checked.

For holding the picture, the tempting route is to remember the last UV map and keep remapping live color through it. I don't want that: the map's view belongs to whoever supplied it and may well be disposed by the time the input goes empty. The remapped picture already sits behind effect.ReadView, which Apply returns after enqueuing the render command. Returning that view again without enqueuing anything should keep the last image, provided the effect leaves its target alone between Prepare calls. That is probably so, but it is worth confirming in UVRemapEffect. The price is that the held picture is frozen, and the enum comment says as much.

That view is only meaningful once a remap has been requested, and I don't want to guess what ReadView gives before the first Prepare. A hasRemapped field, set straight after the enqueue, answers this. If Prepare or the enqueue throws on the very first remap, the field stays false. While it is false, LastRemapped gives null and not the color texture, because someone who picks that mode is precisely trying to avoid the unwarped picture.

Take a call with enabled true, a color view C, a null map and no earlier remap. Today it returns C. With the new parameter omitted it still returns C; with Nothing it returns null; with LastRemapped it also returns null. Now suppose a call with C and a map M has come first. Today the following call with a null map returns C again, whereas LastRemapped returns effect.ReadView, the image made from C through M, and queues no command.

The other inputs keep their precedence. Switching the operator off still returns the color texture in every mode, since that check comes before the map check, and a missing color texture still means a null result, as the comment at the top of the method promises. The hold is therefore strictly about the map input. The two flags have no influence while the picture is held; they matter again as soon as a map arrives. The pixel shader entry in UVRemap.fx needs nothing, because all of this is decided before any drawing. The header comment does need adjusting, since it states that no map always means pass-through.

A test should pin the three modes with a null map before and after a first remap, check that omitting the argument returns the very same color view, and check that no render command is queued while holding. It should also supply a map again after a hold and confirm that remapping resumes with a freshly queued command.

@@ -1,6 +1,7 @@
 /*
  * Remaps a color texture through a UV texture on the GPU. Apply passes the color texture through
- * when disabled or when no UV map is given. Otherwise it prepares the single UVRemapEffect with
+ * when disabled. When no UV map is given, the missingMap option chooses between the color texture,
+ * no texture and the last remapped image. Otherwise Apply prepares the single UVRemapEffect with
  * both textures and two flags, enqueues the effect's Apply as a render command, and returns the
  * effect's read view. That view is filled when the encoder runs the command.
  */
@@ -17,12 +18,30 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+    // Selects what UVRemap outputs while it is enabled but has no UV map.
+    [ComVisible(false)]
+    public enum UVRemapMissingMap
+    {
+        // The color texture, not remapped.
+        ColorTexture,
+
+        // No texture.
+        Nothing,
+
+        // The image of the most recent remap, frozen until a UV map is given again. No texture if
+        // nothing has been remapped yet.
+        LastRemapped
+    }
+
     [ServiceImporter]
     [ComVisible(false)]
     public class UVRemap : IDisposable
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         private UVRemapEffect effect;
+
+        // True once a remap has been enqueued, so that the effect's read view has an image to hold.
+        private bool hasRemapped;
 
         public UVRemap(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -42,7 +61,8 @@
             SeldaVik.Graphics.Direct3D11.Texture2dReadView colorTexture,
             SeldaVik.Graphics.Direct3D11.Texture2dReadView uvTexture,
             bool sizeAsColor = true,
-            bool uvMapInPixels = false)
+            bool uvMapInPixels = false,
+            UVRemapMissingMap missingMap = UVRemapMissingMap.ColorTexture)
         {
 
             // Without a color texture there is nothing to return, so the result is null regardless
@@ -53,10 +73,22 @@
             if (!enabled)
                 return colorTexture;
 
-            // A missing UV map leaves nothing to remap with, so the color texture passes through
-            // unchanged.
+            // A missing UV map leaves nothing to remap with, so missingMap decides the output. No
+            // render command is enqueued in any of these cases.
             if (uvTexture == null)
-                return colorTexture;
+            {
+                switch (missingMap)
+                {
+                    case UVRemapMissingMap.Nothing:
+                        return null;
+
+                    case UVRemapMissingMap.LastRemapped:
+                        return hasRemapped ? effect.ReadView : null;
+
+                    default:
+                        return colorTexture;
+                }
+            }
 
             // Prepare must precede the enqueue so the queued command uses this call's textures and
             // flags.
@@ -65,6 +97,7 @@
                 uvMapInPixels);
 
             graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("UVMap", effect.Apply);
+            hasRemapped = true;
 
             // The returned view holds the remapped image only after the queued command has run.
             return effect.ReadView;
